While offline progress is being simulated, every frame walks the world controller's list of active zones again to find each zone's turn dispatcher, even though the set of zones a run works on is fixed when the run starts. This lookup sits on the per-frame path and repeats for every zone on every chunk. The per-frame work should only force turns on the dispatchers the run paused. That also means a zone activated mid-run is no longer forced or resumed, and one deactivated mid-run still gets resumed at the end.

The controller splits a long stretch of missed turns into chunks of at most TurnsPerFrame. Calculate pauses the turn dispatcher of each active zone and hooks onUpdated to the update dispatcher. onCompleted unhooks it, resumes the dispatchers and raises OfflineProgressCompleted. The loop that runs on every frame is in onUpdated. For each zone it reads this.worldController.ActiveZoneControllers once for the count and then again for each index, and it reads the TurnDispatcher property every time, only to call ForceTurns(turns).

None of that lookup depends on the frame. Calculate has already decided which zones take part, because it paused exactly the dispatchers it found then. Yet onUpdated asks the world for the list again on every frame. I don't know how ActiveZoneControllers is implemented. If it is a plain list the cost is a few property reads and an indexer per zone per frame. If it builds or filters anything, the cost is larger and lands on every chunk of a run that can last many frames. In either case it is work the controller can do once.

Re-reading the list every frame also gives a wrong answer when the list changes during a run. A zone activated mid-run was never paused, but onUpdated forces turns on it and onCompleted resumes it. A zone deactivated mid-run was paused, but it drops out of the loops and is never resumed. The frame loop and the resume loop should both act on the dispatchers Calculate paused. Fixing the performance problem fixes this too.

My plan is to record each dispatcher as Calculate pauses it and then work only from that record. I could hold the dispatchers in an array, but that means writing out the dispatcher's type, and nothing here names it. Delegates avoid that. Calculate builds a multicast Action<int> that calls ForceTurns on every recorded dispatcher and a multicast Action that calls Resume on each. Each lambda captures a local declared inside the loop body, so every iteration captures its own dispatcher. The lambdas work whatever ForceTurns and Resume return, because a method call is a valid body for a void expression lambda.

With this in place, onUpdated makes one delegate call per frame instead of one list lookup per zone. A multicast delegate runs its targets in the order they were combined, which is the order of the zones in the list at Calculate time. So dispatchers are forced in the same order as before, and the same holds for resuming. If one ForceTurns throws, the later zones in that frame are skipped, just as the loop skipped them. Building the delegates with repeated += allocates a little, but that happens once per run in Calculate, not per frame.

A run that covers no zones leaves both fields null. Calculate still starts such a run, since it only returns early for zero or negative turns, and the chunking and progress reports go on as before. So onUpdated and onCompleted must both check for null before invoking, and they will.

Re-entrancy needs care. The comment in onCompleted promises that a listener may start a new Calculate from OfflineProgressCompleted. If the fields still held the finished run's delegates when that event fires, the new run's += would add to them. The new run would then force turns on the old dispatchers as well. To prevent that, onCompleted copies resumeTurns to a local, clears both fields and only then resumes and raises the event. Calculate also clears both fields before it builds them. That costs nothing and means a run never inherits targets from an earlier one. The comment about clearing IsActive before the event will say the recorded dispatchers are released too.

Take 250 turns, TurnsPerFrame of 100 and three active zones. Today the first frame forces 100 turns, and to do it it reads ActiveZoneControllers for the count and three more times for the elements, plus three TurnDispatcher reads. The second frame does the same with 100 and the third with 50. That is twelve list reads and nine dispatcher reads for one run. Progress is reported as 0.4, 0.8 and 1.0 with 150, 50 and 0 remaining. Afterwards the resume loop walks the list once more. With the change, the same run makes three delegate calls, one per frame, and reports the same progress values. ForceTurns still gets 100, 100 and 50 on each of the three dispatchers. The list is read four times, all in Calculate.

Now suppose a fourth zone becomes active after the first frame of that run. Today it gets ForceTurns(100) and ForceTurns(50) without ever being paused, and Resume at the end without a matching Pause. With the change it is left alone, and its own dispatcher keeps running normally. If instead one of the three zones is deactivated after the first frame, today it stays paused for good. With the change it is still forced in the later frames and resumed at the end, so the dispatcher leaves the run in the state it entered. Forcing turns on a zone that is no longer active is probably harmless, but that still has to be checked against the dispatcher.

Outside the controller nothing changes. TurnsPerFrame stays a public field read on every frame. Both events keep their signatures and their order: progress first, then completion. IsActive behaves as before, and the exception for an overlapping Calculate stays. The command that drives the controller subscribes to both events, sets TurnsPerFrame and calls Calculate. It will see the same calls and the same values.

The header comment describes what Calculate and onCompleted act on, so it will now say that the dispatchers are recorded once per run. Tests should pin down several things. ForceTurns must get the same chunk sizes in zone order. A zone added mid-run must be neither forced nor resumed. A zone removed mid-run must still be resumed. A run with no zones must still report progress and complete. A Calculate started from the completion handler must drive only the zones that are active at that moment.

@@ -1,8 +1,10 @@
 /*
  * Simulates a number of missed turns spread across frames. Calculate pauses every active zone's
- * turn dispatcher and hooks onUpdated, which forces up to TurnsPerFrame turns per frame in each
- * zone and reports progress. After the last chunk, onCompleted unhooks onUpdated, resumes the
- * dispatchers and raises OfflineProgressCompleted. IsActive rejects overlapping runs.
+ * turn dispatcher, records the dispatchers it paused and hooks onUpdated, which forces up to
+ * TurnsPerFrame turns per frame in each recorded zone and reports progress. After the last chunk,
+ * onCompleted unhooks onUpdated, resumes the recorded dispatchers and raises
+ * OfflineProgressCompleted. IsActive rejects overlapping runs. The zones are taken once per run,
+ * so the per-frame work does not walk the world's zone list again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
 		/// </summary>
 		private float numTurnsRecip = 0;
 		private int turnsElapsed = 0;
+		/// <summary>
+		/// Forces the given number of turns on every dispatcher paused by the current run, in the
+		/// order the zones were listed when Calculate ran. Built once per run so onUpdated does not
+		/// look the zones up again on every frame. Null when the run covers no zones.
+		/// </summary>
+		private Action<int> forceTurns = null;
+		/// <summary>
+		/// Resumes every dispatcher paused by the current run. Null when the run covers no zones.
+		/// </summary>
+		private Action resumeTurns = null;
 
 		public event Action OfflineProgressCompleted;
 		public event Action<float, int> OfflineProgressTurnCompleted;
@@ -50,10 +62,16 @@
 			this.numTurnsRecip = 1.0f / turns;
 			this.IsActive = true;
 
-			// Pause turn dispatcher for each active zone.
+			// Pause turn dispatcher for each active zone and record it, so every frame of the run and
+			// the final resume act on exactly the dispatchers paused here.
+			this.forceTurns = null;
+			this.resumeTurns = null;
 			for (int i = 0, count = this.worldController.ActiveZoneControllers.Count; i < count; ++i)
 			{
-				this.worldController.ActiveZoneControllers[i].TurnDispatcher.Pause();
+				var dispatcher = this.worldController.ActiveZoneControllers[i].TurnDispatcher;
+				dispatcher.Pause();
+				this.forceTurns += (n) => dispatcher.ForceTurns(n);
+				this.resumeTurns += () => dispatcher.Resume();
 			}
 			this.updateDispatcher.Updated += this.onUpdated;
 		}
@@ -67,10 +85,11 @@
 			this.turnsRemaining -= turns;
 			this.turnsElapsed += turns;
 
-			// Force turn dispatcher ticks for each active zone.
-			for (int i = 0, count = this.worldController.ActiveZoneControllers.Count; i < count; ++i)
+			// Force turn dispatcher ticks for each zone paused by this run. One delegate call walks
+			// them all, in the order they were recorded.
+			if (this.forceTurns != null)
 			{
-				this.worldController.ActiveZoneControllers[i].TurnDispatcher.ForceTurns(turns);
+				this.forceTurns(turns);
 			}
 
 			if (this.OfflineProgressTurnCompleted != null)
@@ -89,14 +108,20 @@
 		private void onCompleted()
 		{
 			this.IsActive = false;
-			// IsActive is cleared and the handler unhooked before the completion event, so a
-			// listener may start a new Calculate from OfflineProgressCompleted.
+			// IsActive is cleared, the handler unhooked and the recorded dispatchers released before
+			// the completion event, so a listener may start a new Calculate from
+			// OfflineProgressCompleted.
 			this.updateDispatcher.Updated -= this.onUpdated;
 			
-			// Resume turn dispatcher for each active zone.
-			for (int i = 0, count = this.worldController.ActiveZoneControllers.Count; i < count; ++i)
+			// Resume turn dispatcher for each zone paused by this run. The recorded delegates are
+			// released before resuming, so a Calculate started from OfflineProgressCompleted builds
+			// its own set rather than adding to this one.
+			Action resume = this.resumeTurns;
+			this.forceTurns = null;
+			this.resumeTurns = null;
+			if (resume != null)
 			{
-				this.worldController.ActiveZoneControllers[i].TurnDispatcher.Resume();
+				resume();
 			}
 
 			if (this.OfflineProgressCompleted != null)
